A wrapper for a format nested in a matrix cell does not know where it came from. A script holding one cannot ask which matrix or cell it belongs to. If a new nested format is then created for that cell, the script keeps changing the discarded format without any sign of it.

Scripts should be able to ask a nested format for its enclosing format, its outermost format, its cell and its full route down, to follow such a route again, and to tell whether it is still in use. Existing calls and the serialized members must stay as they are.

The wrapper keeps two things, the format and the input element that owns it. When GetNestedFormat finds a format in a cell, it builds a new wrapper from that format and the shared owner, and the row and column that led there are dropped at that moment. Nothing on the result says which matrix it sits in, or in which cell.

That matters more than it first seems, because creating a nested format stores a clone straight into the nested table. Whatever format the cell held before is simply no longer in the table. A wrapper that a script obtained earlier for the same cell still points at the old format. Its setters go on executing the command with that old format as the target, and nothing on the wrapper tells the script that it is working on something the matrix no longer uses.

Take a script that calls GetNestedFormat(1, 2), keeps the result as a, and later calls CreateNewNestedFormat(1, 2, null). Today a still wraps the first format while the cell holds a clone of the outer one. The script can fetch the cell again and compare the two WrappedObject values, but only if it has kept the outer wrapper and both numbers itself. In the new code a.Cell is the point (1, 2), a.ParentFormat is the wrapper it was fetched from, and a.IsAttached is true before the creation and false after it.

The information is already in hand inside GetNestedFormat, so the natural place to capture it is there. I add a private constructor that takes the parent wrapper, the row and the column, and chains to the public one. The public constructor keeps its two parameters, which matters because the equation control's wrapper builds one from the control's result matrix format and the control itself. A wrapper made that way has no parent and counts as outermost.

IsAttached has to look at the whole chain, not just at one cell. Suppose a second wrapper b is fetched from a at cell (0, 0). If the outer cell (1, 2) is replaced, the format in b is still exactly what the old a holds at (0, 0), so a check of that single cell would say all is well. Asking the parent first gives the right answer, since a is detached and b therefore is too. The comparison is by reference, because a replacement is a clone and may well have identical settings.

An outermost wrapper reports that it is attached, always. It has no table to be checked against, and the class knows the owner only as an input element, so it cannot ask whether the control has since taken another format. I prefer to state that limit in the summary over guessing. The same holds for somebody who wraps an inner format by hand through the public constructor: that wrapper has no recorded place and is treated as outermost.

Knowing that a wrapper is stale is only half of what a script needs; it also has to get back to the live one. GetCellPath collects the cells from the outermost format down to this one, and FindNestedFormat walks such a path using GetNestedFormat at every step. For b the path is (1, 2) then (0, 0). Calling b.RootFormat.FindNestedFormat(b.GetCellPath()) returns a fresh wrapper for whatever now sits there, or null if some cell on the way has no nested format. An empty path returns the format it is called on, which is what the path of an outermost wrapper should resolve to.

I consider making the wrapper itself follow the cell, looking up the table on every read and write. That would remove stale wrappers altogether, but it would change what existing scripts get: a wrapper kept from before a replacement would suddenly report and alter a different format. Throwing from the setters of a detached wrapper would be a similar break. Exposing the place and the state leaves the decision with the script, and leaves current results alone. For the same reason CreateNewNestedFormat keeps its signature and behaviour, and I only extend its comment to say what happens to earlier wrappers.

For cells I use Point with the row in X and the column in Y. That looks odd in isolation, but Offset already exposes a row and column that way. Cell is nullable, because an outermost format has no cell and (0, 0) could be mistaken for a real one. The values stored are the integers given to GetNestedFormat, so casting the coordinates back to int while walking a path loses nothing for paths that come from GetCellPath. A hand-made point with a fractional part gets truncated, which I accept.

The new properties carry no SerializableMember attribute. The attribute marks the format's own settings such as CollapseNestedMatrices, and it probably decides what is sent to an automation client. Marking ParentFormat would pull a whole chain of wrappers into every nested format, and marking even the simple ones would alter output that existing clients receive. They describe the wrapper's place and not the format, so leaving them unmarked fits. Whether a remote client reaches unmarked properties as readily as it reaches methods still has to be checked.

There is one more assumption: that reading a cell in the nested table returns the same object as long as nobody replaces it. The setters on nested wrappers probably depend on that already, since otherwise they would be altering a throwaway copy. How the table reacts to a cell that falls outside a size set later is also worth checking, because IsAttached reads the cell again with the row and column it was first fetched with.

Tests should pin down an outermost wrapper first: null parent, null cell, itself as root, an empty path and attached. Then two levels of nesting, with the path in outer-to-inner order, since reversing it is the easy mistake. Then replacement of the outer cell, after which both old wrappers are detached and a freshly fetched one is attached. Finally, a path through an empty cell gives null, and a path resolved after a replacement wraps the format that is now in the table.

@@ -2,10 +2,12 @@
  * Wraps a matrix format for automation. Getters expose its size, offset, origin and display flags.
  * Setters send SetMatrixFormatFieldCommand, naming the target property as a string, and execute it
  * against the owning input element. Formats nested in single cells are wrapped in new instances
- * that share the same owner. Creating a nested format stores a clone straight into the nested
- * table without going through the command.
+ * that share the same owner and remember the format and cell they were reached through, so a
+ * nested wrapper can tell its place and whether that place still holds its format. Creating a
+ * nested format stores a clone straight into the nested table without going through the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Valbeza.Controls.Core;
@@ -17,10 +19,24 @@
 		private readonly MatrixFormat _matrixFormat;
 		private readonly IInputElement _owner;
 
+		// Place of a nested format. The parent is null for an outermost format, and the row and
+		// column mean nothing then.
+		private readonly MatrixFormatApi _parent;
+		private readonly int _row;
+		private readonly int _column;
+
 		public MatrixFormatApi(MatrixFormat matrixFormat, IInputElement owner)
 		{
 			_matrixFormat = matrixFormat;
 			_owner = owner;
+		}
+
+		private MatrixFormatApi(MatrixFormat matrixFormat, IInputElement owner, MatrixFormatApi parent, int row, int column)
+			: this(matrixFormat, owner)
+		{
+			_parent = parent;
+			_row = row;
+			_column = column;
 		}
 
 		/// <summary>
@@ -50,6 +66,33 @@
 
 		[SerializableMember]
 		public bool CollapseNestedMatrices => _matrixFormat.CollapseNestedMatrices;
+
+		// The next four members describe the place of this wrapper and not the format itself, so
+		// they are not marked as serializable.
+
+		/// <summary>
+		/// The format this one was reached through, or null for an outermost format.
+		/// </summary>
+		public MatrixFormatApi ParentFormat => _parent;
+
+		/// <summary>
+		/// The outermost format above this one. An outermost format returns itself.
+		/// </summary>
+		public MatrixFormatApi RootFormat => _parent == null ? this : _parent.RootFormat;
+
+		/// <summary>
+		/// The cell of ParentFormat that this format was read from, or null for an outermost format.
+		/// Row maps to X and Column maps to Y, as in Offset.
+		/// </summary>
+		public Point? Cell => _parent == null ? (Point?)null : new Point(_row, _column);
+
+		/// <summary>
+		/// False once this format, or one above it, has been replaced in its cell. An outermost
+		/// format has no cell to check and always returns true.
+		/// </summary>
+		public bool IsAttached => _parent == null
+			|| (_parent.IsAttached
+				&& ReferenceEquals(_parent._matrixFormat.NestedMatrixFormats[_row, _column], _matrixFormat));
 
 		public void SetSize(int rows, int columns)
 		{
@@ -86,12 +129,46 @@
 			MatrixFormat.SetMatrixFormatFieldCommand.Execute(new SetPropertyValueCommandParameter(_matrixFormat, "CollapseNestedMatrices", collapse), _owner);
 		}
 
+		/// <summary>
+		/// Returns the cells that lead from RootFormat down to this format, outermost first.
+		/// The list is empty for an outermost format.
+		/// </summary>
+		public IList<Point> GetCellPath()
+		{
+			var path = new List<Point>();
+			for (var format = this; format._parent != null; format = format._parent)
+			{
+				path.Insert(0, new Point(format._row, format._column));
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the given cells down from this format. Returns null when a cell on the way has no
+		/// nested format, and this format when the path is empty.
+		/// </summary>
+		public MatrixFormatApi FindNestedFormat(IEnumerable<Point> cellPath)
+		{
+			var format = this;
+			foreach (var cell in cellPath)
+			{
+				format = format.GetNestedFormat((int)cell.X, (int)cell.Y);
+				if (format == null)
+				{
+					return null;
+				}
+			}
+
+			return format;
+		}
+
 		public MatrixFormatApi GetNestedFormat(int row, int column)
 		{
 			// Returns null when the cell has no nested format of its own.
 			var nestedFormat = _matrixFormat.NestedMatrixFormats[row, column];
 			return nestedFormat != null
-				? new MatrixFormatApi(nestedFormat, _owner)
+				? new MatrixFormatApi(nestedFormat, _owner, this, row, column)
 				: null;
 		}
 
@@ -104,6 +181,8 @@
 				: initialFormat._matrixFormat.Clone();
 
 			// Assigned directly, not through SetMatrixFormatFieldCommand as the setters above are.
+			// Wrappers handed out earlier for this cell keep the old format and report IsAttached
+			// as false from here on.
 			_matrixFormat.NestedMatrixFormats[row, column] = newMatrixFormat;
 		}
 
